A combination table can be accepted with Tabella1 or Tabella2 naming a table that does not exist, or the table itself, and the calculation then works from a meaningless reference. Validation should refuse such references with a clear message, while names still left blank stay acceptable.

Today getCheck looks only at Nome: on insert it refuses a name already in use, in every mode it refuses an empty one, and anything else passes. The calculation resolves the two references of a combination with tabelle.IndexOf(...) + 1, so a mistyped name silently becomes position 0. Each table's own name is probably already in that list when its type is handled, so a self-reference would resolve to the table being built.

The natural place to stop this is getCheck, because it already returns messages about the table and already counts tables by Nome through component.getDataCount. The same count tells me whether a referenced table exists. I prefer this to refusing values in the property setters, since the outcome would then depend on the order in which Nome, Tipo and the references are assigned. The new test comes last, so the existing messages keep their precedence, and it applies only when Tipo is "Combinazione".

Take a combination named "C" with Tabella1 = "A", where "A" exists, and Tabella2 = "Z", which does not. At present getCheck returns getTrue; afterwards it returns "Tabella inesistente: Z". With Tabella2 = "C" it also passes today, and afterwards it is refused as combining itself. The self-reference needs its own comparison, because once "C" is stored, the count for "C" is no longer zero. I let an empty reference through, since a combination may be checked before both names are filled in.

The check runs in every mode, as the empty-name check does, so a combination whose referenced table has since been renamed or deleted also fails. I still have to check that no mode used for deletion would be blocked by this. The order of tables and whether a referenced table is active remain unchecked. Tests should pin down the unknown name in either position, the self-reference on insert and afterwards, blank references, and a "Proprietà" table with a stale Tabella1, which must still pass.

@@ -2,7 +2,8 @@
  * Describes one thousandths table: a named set of allocation settings whose Tipo picks one of five
  * kinds from _ListofTipo. Every property reads and writes the object's data row through getVarS,
  * getVarD, getVarB and setVar, keyed by its own name. setDefault turns the table on, and getCheck
- * requires a non-empty name that, on insert, no other table of this type already uses. The nested
+ * requires a non-empty name that, on insert, no other table of this type already uses, and for a
+ * combination also that the tables it names exist and are not the table itself. The nested
  * converter turns Tipo into a closed drop-down list in the property grid, and the category
  * constants order the grid sections A to D.
  */
@@ -71,13 +72,29 @@
         /// <summary>
         /// Checks run in order and the first failure is returned. The duplicate-name test runs only
         /// in insert mode, where any existing table of this type with the same Nome counts; in
-        /// other modes only an empty name fails.
+        /// every mode an empty name fails, and so does a combination with a wrong table reference.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
             if (mode == checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
             else if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
+            else if (Tipo.Equals("Combinazione")) return getCheckCombinazione();
             else return csiCheck.getTrue();
+        }
+
+        /// <summary>
+        /// Each table named by a combination must exist and differ from the combination itself. A
+        /// name not yet filled in is accepted.
+        /// </summary>
+        private csiCheck getCheckCombinazione()
+        {
+            foreach (string tabella in new string[] { Tabella1, Tabella2 })
+            {
+                if (tabella.Equals("")) continue;
+                if (tabella.Equals(Nome)) return csiCheck.getFalse("La tabella non può combinare sé stessa");
+                if (component.getDataCount(csiType(), "Nome", tabella) == 0) return csiCheck.getFalse("Tabella inesistente: " + tabella);
+            }
+            return csiCheck.getTrue();
         }
 
         #region Object Properties
